The checks for a member lying below or above other vertical members pass as soon as it clears just one of them. Callers also need to be able to ask whether it clears every one, because members of uneven height currently give a misleading yes. Existing calls must keep their results.

IsMemberBelowOtherVerticalMembers compares the member's MaxY with the greatest of the other members' lowest Y values. Being at or below the greatest bottom only means that the member is below at least one of the others. IsMemberAboveOtherVerticalMembers has the same property in reverse: it compares MinY with the smallest of the highest Y values, so clearing the shortest member is enough. The method names suggest a relation to the whole set, but a caller currently has no way to ask for that.

I add an optional flag to each method, isBelowAll and isAboveAll, both false by default. When the flag is set, only the reference value changes: the smallest bottom for the below test, and the largest top for the above test. Switching the aggregate outright would be shorter, but the panel and job code uses these results to decide whether something lies below a member or whether a member lies below the verticals, and it probably relies on the looser meaning. Calls that pass two arguments still compile and still use the same reference value as today.

Take other members with bottoms at 10 and 30, and a member whose MaxY is 25. The present code compares 25 with 30 and returns true. With isBelowAll it compares 25 with 10 and returns false, while a member with MaxY 8 passes either way. For the above test, take tops at 70 and 90 and a member with MinY 80. Today 80 is compared with 70 and passes; with isAboveAll it is compared with 90 and fails.

The empty-set check stays ahead of the aggregates, so both modes return false when there are no other members. With exactly one other member the two modes agree, since Min and Max pick the same value. Tests should pin down the uneven pairs above in both modes, the empty set, and a member sitting exactly on the reference value, which passes because the comparisons include equality. The summaries also need to describe the stricter mode.

@@ -64,15 +64,19 @@
         /// Takes the greatest of the other members' lowest Y values and passes when this member's
         /// MaxY is at or below it. For example, other bottoms at 10 and 30 give 30, so a member
         /// topping out at 25 passes. An empty set returns false.
-        /// </summary>
-        public static bool IsMemberBelowOtherVerticalMembers(CDTWoodMember memberRecord, IEnumerable<IOutputMemberRecord> otherVerticalMembers)
+        /// With isBelowAll the smallest lowest Y is used instead, so the member must be below every
+        /// other member; in the same example the limit is 10 and 25 fails.
+        /// </summary>
+        public static bool IsMemberBelowOtherVerticalMembers(CDTWoodMember memberRecord, IEnumerable<IOutputMemberRecord> otherVerticalMembers, bool isBelowAll = false)
         {
             if (otherVerticalMembers.Count() == 0)
             {
                 return false;
             }
 
-            var minMaxY = otherVerticalMembers.Max(m => m.Points.Min(c => c.Y));
+            var minMaxY = isBelowAll
+                ? otherVerticalMembers.Min(m => m.Points.Min(c => c.Y))
+                : otherVerticalMembers.Max(m => m.Points.Min(c => c.Y));
 
             return NumericComparisonHelper.IsLessThanOrEqual(memberRecord.MaxY, minMaxY, Tolerance.Distance);
         }
@@ -80,15 +84,19 @@
         /// <summary>
         /// Takes the smallest of the other members' highest Y values and passes when this member's
         /// MinY is at or above it. An empty set returns false, which matches the Below test.
-        /// </summary>
-        public static bool IsMemberAboveOtherVerticalMembers(CDTWoodMember memberRecord, IEnumerable<IOutputMemberRecord> otherVerticalMembers)
+        /// With isAboveAll the largest highest Y is used instead, so the member must be above every
+        /// other member. For example, other tops at 70 and 90 then reject a member starting at 80.
+        /// </summary>
+        public static bool IsMemberAboveOtherVerticalMembers(CDTWoodMember memberRecord, IEnumerable<IOutputMemberRecord> otherVerticalMembers, bool isAboveAll = false)
         {
             if (otherVerticalMembers.Count() == 0)
             {
                 return false;
             }
 
-            var maxMinY = otherVerticalMembers.Min(m => m.Points.Max(c => c.Y));
+            var maxMinY = isAboveAll
+                ? otherVerticalMembers.Max(m => m.Points.Max(c => c.Y))
+                : otherVerticalMembers.Min(m => m.Points.Max(c => c.Y));
 
             return NumericComparisonHelper.IsGreaterThanOrEqual(memberRecord.MinY, maxMinY, Tolerance.Distance);
         }
